On the tower page, pressing the play or auto-climb button again before the server has answered sends another fight, so one impatient double tap can spend two attempts or start a single fight and a climb together. Only one of these fights should be under way at a time, and further presses should be ignored until the answer or an error arrives. Reopening the page must always leave both buttons usable.

Both play_b and auto_b build an argument with the user id and call Request straight away, with nothing remembering that an earlier press is still unanswered. Two quick taps on play therefore send 159002u twice, and play_del handles each answer in full, replacing GameInfo.mRewardInfo and calling AddItems again. A tap on play followed by one on auto sends 159002u and 159005u side by side, and the two answers then land in whatever order they come. The server probably treats each request as a genuine fight, so the player gets something they did not mean to ask for.

What is missing is a single piece of state shared by the two buttons. One flag per button would stop the plain double tap but still let a fight and a climb overlap, and both of them move the same tower forward. So I use one m_fighting flag, with a small begin_fight that refuses when it is already set and otherwise sets it. Disabling the button objects would be the other route, but this would need new references set in the prefab, and a flag does the job without touching any scene data.

The flag has to be set before Request is called. If the handler ever reports a failure immediately, setting it afterwards would leave the buttons locked. Both answer handlers clear it as their first step, ahead of the cast, so a bad message cannot keep it set. On failure the fights go through their own handler, which clears the flag and then passes the same arguments to error_del, so the error handling itself is unchanged. I do not clear the flag in error_del, because the tower info request in PageStart uses that too, and its failure says nothing about a fight in progress.

A request that never gets any answer would otherwise lock both buttons, so PageStart clears the flag as well. That leaves a small gap: if the player leaves and returns while a fight is pending, a new press is accepted, and the late answer frees the flag early. I prefer that to a page that cannot be used. Whether the network layer always calls one of the two callbacks after a timeout still has to be checked, but the reset covers the worst case.

With two taps on play before the answer, the present code sends two requests; with the flag it sends one, and a third tap after play_del has run is accepted again. With auto pressed and the server refusing, the next press on either button goes out as usual. A test should pin down those two sequences, the mixed play-then-auto case with only 159002u sent, and that a fresh PageStart unlocks the buttons after a request left unanswered.

@@ -23,6 +23,8 @@
     PataAutoer m_autoer = null;
     PlayButtoner m_play_buttoner = null;
     bool m_double = false;
+    // A fight or an auto-climb was sent and the server has not answered yet.
+    bool m_fighting = false;
 
     static PataPageControl instance = null;
 
@@ -64,6 +66,7 @@
     public override void PageStart()
     {
         refresh_money();
+        m_fighting = false;
         ClientEventSys.get_single().send_event(ClientEventType.ENTER_PATA_PAGE);
 
         NetworkArgument arg = new NetworkArgument();
@@ -178,17 +181,39 @@
         }
     }
 
+    // The play and auto-climb buttons share one fight at a time; false while one is unanswered.
+    bool begin_fight()
+    {
+        if (m_fighting)
+        {
+            return false;
+        }
+        m_fighting = true;
+        return true;
+    }
+
+    void fight_error_del(uint msgId, object err)
+    {
+        m_fighting = false;
+        error_del(msgId, err);
+    }
+
     // The play button: the server fights the next floor and answers with its match.
     void play_b()
     {
+        if (!begin_fight())
+        {
+            return;
+        }
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
-        NetworkHandler.Instance.Request(159002u, arg, play_del, error_del);
+        NetworkHandler.Instance.Request(159002u, arg, play_del, fight_error_del);
     }
 
     // The result page counts up the tower coins the fight won.
     void play_del(uint msgId, object msg)
     {
+        m_fighting = false;
         MsgPataResult result = (MsgPataResult)msg;
         GameInfo.mRewardInfo = new MatchRewardInfo();
         GameInfo.mRewardInfo.magic_num = GameInfo.GetAddedBankInfo(result.data.i1, (int)BankAttType.Pata_Coin);
@@ -201,13 +226,18 @@
     // The auto-climb button: the server climbs from the current floor and the climb screen plays it.
     void auto_b()
     {
+        if (!begin_fight())
+        {
+            return;
+        }
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
-        NetworkHandler.Instance.Request(159005u, arg, auto_del, error_del);
+        NetworkHandler.Instance.Request(159005u, arg, auto_del, fight_error_del);
     }
 
     void auto_del(uint msgId, object msg)
     {
+        m_fighting = false;
         MsgPataAutoResult result = (MsgPataAutoResult)msg;
         List<AttElement> changed = GameInfo.GetAddedBankInfo(result.i1);
         GameInfo.AddItems(result.i1, result.i2, result.cards);
